Objects holding a user group's rights are used in bindings, but granting or revoking View, Modify or Delete happens silently. Anything else bound to the same object, such as the combined flags value, gets no signal from it that its value is out of date, and the readable permission text is only offered as a method, which is awkward to bind. Make these objects announce a change of rights in the standard .NET way, covering the right itself, the combined value and the permission text, and make that text bindable. Assigning a right its current value should announce nothing. Stored flag values and existing members must behave as before.

The comment on ToString says that this class is used in bindings, so I take it that some screen shows these objects and lets someone tick rights on and off. The class itself does nothing to support that beyond returning a name. Each of the three setters computes a new flags value with Utility.SetFlag, assigns it to _rights and stops there. Nobody outside the object is told.

That matters because one field feeds several values. View, Modify and Delete each read a bit of _rights, and the permission text is built from the same three properties. SecurityFlags is the whole number. Changing one right therefore changes at least two other things that a screen may show. A checkbox that made the change knows about it, but a label bound to the combined value or to the text has nothing on this object to listen to. The form has to refresh such places by hand, and forgetting one leaves stale rights on display.

The natural answer is INotifyPropertyChanged from System.ComponentModel. Both Windows Forms and WPF bindings understand it, and it needs nothing beyond the framework. I could instead add a dedicated event such as one raised for any change of rights, but then every form would need its own glue to turn that into a refresh. Leaving the work to the forms is what the present code amounts to, and it spreads knowledge of which values depend on which right over places that should not need it.

The three setters have the same shape, differing only in the flag, so I give them one private helper, SetRight, which takes the flag, the new value and the property name. Repeating the comparison and the notifications three times would make it easy for one right to drift from the others. The helper still goes through Utility.SetFlag with the same type argument and the same starting value, so the resulting bits come from the same calculation as today.

The order inside the helper matters. I compute the new value into a local, compare it with _rights, and leave if they are equal. Otherwise I store it first and only then raise the notifications. A listener that reacts to the first one by reading SecurityFlags must already see the new number; raising before storing would refresh the screen with the old state. Each real change then raises three notifications: the right's own name, SecurityFlags and PermissionString. I use plain string literals for the names, so a rename has to touch them too.

The permission text needs a small addition of its own. GetPermissionString is a method, and the usual property bindings do not take a method as their source. I add a read-only property, PermissionString, that simply returns what the method returns. The method stays, because other code probably calls it, and with both going through the same body there is only one way the text is composed. Announcing a change for the text would be pointless without a property of that name to bind to.

Take an object whose flags hold only View. Setting Modify to true today puts the Modify bit into _rights, and the next read of SecurityFlags gives the larger set, but no signal goes out. With the change, the stored result is the same, and a listener receives Modify, SecurityFlags and PermissionString in that order. If it reads the text on any of them, it gets the view and modify labels joined by the separator. Revoking View on an object holding only View announces View and the two derived names, and the text read afterwards is empty.

Now set View to true on that same View-only object. Today the setter writes back a value equal to the one already there. In the new form SetFlag returns the same number, the comparison holds, and the helper returns without raising anything. This keeps a two-way binding that writes an unchanged value from starting a round of refreshes. The comparison is made on the whole number rather than on the single right, which is safe because the only difference between the two numbers is what SetFlag did for this flag.

Existing users should notice very little. The service access code builds these objects with the three-argument constructor and puts them in a List, and the save call takes such a list; neither depends on notifications, and no existing signature changes. With no subscriber the handler is null and the setter only stores. What is new for a subscriber is that an exception thrown in its handler comes out of the setter, after the right has been stored. I consider that normal for this pattern and do not swallow it.

Two limits are worth keeping in mind. A plain List does not relay item changes, so a grid bound to a list may still need a BindingList or something similar around it, depending on the UI framework; that belongs to the form and has to be checked there. The user group name raises nothing, and I say so in the ToString comment, since the name is only set at construction. The project also needs a reference to the System assembly for the new using line, which it most probably has already.

A test should subscribe to the event, toggle each right in turn and compare the list of received names, including their order, with the right, SecurityFlags and PermissionString. It should read the flags from inside the handler to prove that the new value is in place by then. A repeat of the same assignment must add no name to the list. One more case should start from a value with an extra high bit, toggle Delete on and off, and expect the starting number back. Finally, PermissionString should equal GetPermissionString with no rights, with one and with all three.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meldanix.Unity.Common;
 
 namespace Meldanix.Unity.Configuration
 {
     /// <summary>
     /// Encapsulate a set of security rights assigned to a user group.
+    /// Changes of the rights are announced, so that bound controls can follow them.
     /// </summary>
-    public class CodeRights
+    public class CodeRights : INotifyPropertyChanged
     {
         private long _userGroupID;
         private string _userGroupName;
@@ -59,7 +61,7 @@
         public bool View
         {
             get { return Utility.IsFlagSet<ProjectSecurityFlags>(_rights, ProjectSecurityFlags.View); }
-            set { _rights = Utility.SetFlag<ProjectSecurityFlags>(_rights, ProjectSecurityFlags.View, value); }
+            set { SetRight(ProjectSecurityFlags.View, value, "View"); }
         }
 
         /// <summary>
@@ -68,7 +70,7 @@
         public bool Modify
         {
             get { return Utility.IsFlagSet<ProjectSecurityFlags>(_rights, ProjectSecurityFlags.Modify); }
-            set { _rights = Utility.SetFlag<ProjectSecurityFlags>(_rights, ProjectSecurityFlags.Modify, value); }
+            set { SetRight(ProjectSecurityFlags.Modify, value, "Modify"); }
         }
 
         /// <summary>
@@ -77,12 +79,13 @@
         public bool Delete
         {
             get { return Utility.IsFlagSet<ProjectSecurityFlags>(_rights, ProjectSecurityFlags.Delete); }
-            set { _rights = Utility.SetFlag<ProjectSecurityFlags>(_rights, ProjectSecurityFlags.Delete, value); }
+            set { SetRight(ProjectSecurityFlags.Delete, value, "Delete"); }
         }
 
         /// <summary>
         /// Overridden ToString method to just return the 
         /// user group name.  Used in bindings.
+        /// The name is fixed at construction, so no change is ever announced for it.
         /// </summary>
         public override string ToString()
         {
@@ -103,6 +106,52 @@
             return string.Join(Common.Properties.Resources.STR_ENUMERATION_SEPARATOR, status.ToArray());
         }
 
+        /// <summary>
+        /// Get the permission text as a property, so that it can be used in bindings.
+        /// Returns the same text as GetPermissionString.
+        /// </summary>
+        public string PermissionString
+        {
+            get { return GetPermissionString(); }
+        }
+
+        /// <summary>
+        /// Raised after a right has actually changed: once for the right itself and once for
+        /// each of the values derived from it, SecurityFlags and PermissionString.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Helper to grant or revoke a single right and announce the change.
+        /// </summary>
+        private void SetRight(ProjectSecurityFlags flag, bool value, string propertyName)
+        {
+            long rights = Utility.SetFlag<ProjectSecurityFlags>(_rights, flag, value);
+            if (rights == _rights)
+            {
+                // Assigning the current value is not a change.
+                return;
+            }
+
+            // Store before announcing, so that listeners read the new state.
+            _rights = rights;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SecurityFlags");
+            OnPropertyChanged("PermissionString");
+        }
+
+        /// <summary>
+        /// Helper to raise the PropertyChanged event for one property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
     }
 }
